Once an enemy is knocked out it stays KO forever unless it gets eaten. If the player walks away, the level fills with harmless bodies that can never be a threat again. KO enemies should get back up after a short while, with their starting hit count, unless they are actually being pulled in. Shortly before that happens, the KO sprite should blink as a warning. A pull that is interrupted because the enemy drifts out of suck range should not leave a stale half-finished pull behind.

Right now the lifecycle only goes one way. `hurt` lowers `hits`, clamps it at 0 and sets `CharState.KO`. From then on `update` stops adding `VelX` to the position, and `handleKo` runs every frame. Inside `handleKo` the only way out of KO is the branch where the eat path finishes and the enemy becomes `EATEN`. Nothing ever sets the state back to `ALIVE`, so a knocked-out enemy the player ignores lies there for the rest of the level. The AI also treats KO as inert: the jumper, for example, checks `CharState != KO` before jumping. The missing piece is a way back.

I want a per-enemy countdown that starts when the enemy is knocked out. When it runs out, the enemy revives. The countdown pauses while the enemy is being pulled in. Pausing is what keeps a successful eat reliable, because a pull in progress is exactly when a revive would feel unfair. The pause should also be narrow: only while the enemy holds the shared `locked` slot and the player is in `EATMODE`. The existing comment says the path waits where it is while the lock is held outside `EATMODE`. I keep that waiting, but the timer keeps running during it, so sitting in suck range without sucking does not freeze an enemy forever.

The timer needs real time. `handleKo` already receives the `GameTime`, so I accumulate `gt.ElapsedGameTime.TotalSeconds` into a float field. I compare it against a per-enemy recovery time that defaults to a new public constant. Keeping the recovery time per enemy, behind a property, lets a level or a test change it or switch it off. A value of zero or less means the enemy never recovers, which is today's behaviour. I considered counting frames instead, since the jumper AI apparently uses a frame counter. Time is better because the warning blink and the recovery delay should not depend on frame rate.

Reviving needs the starting hit count. `hurt` clamps `hits` to 0, so the original value is gone by the time it is needed. I capture it twice. The constructor captures it after the base constructor has set up the entity. `loadSprites` captures it again after the switch, because the `AirSwooper` constructor overrides hits to 1 and I want that adjusted value, not the base one. Enemies built without `loadSprites`, such as the monster a rules test constructs directly, still get the constructor's snapshot. When reviving I restore `Math.Max(1, m_maxHits)`, so a revived enemy can always take at least one hit before going KO again. `hits` is probably an integer count, given `hurt(int)` subtracts from it and assigns 0.

The two `hurt` overloads currently duplicate the clamp-and-KO logic. Both now need to reset the countdown, so I fold that logic into one private helper that both call. The force overload still sets `frameForce` before the KO check, so its observable behaviour is unchanged. I reset the timer on every hit that leaves the enemy at zero, not only on the transition into KO. Whipping a downed enemy then keeps it down, which matches "later hits keep it KO" and gives the player a way to buy time. The public `CharState` setter can also push an enemy into KO without any hit. I make it reset the timer when the state changes into KO from something else, so the countdown never starts already part-spent.

The revive itself sets `ALIVE`, restores hits, zeroes the timer, drops `m_eatPath`, and releases `locked` if this enemy holds it. Dropping the path matters because of `draw`. A non-KO enemy with a non-null `m_eatPath` is drawn with the `SUCKING` animation, so a revived enemy that kept its path would be stuck looking mid-suck. Releasing the lock matters because `locked` is static and shared. An alive enemy still holding it would block every other KO enemy from being pulled until it left suck range.

The interrupted pull is the second gap in `handleKo`. When the enemy leaves suck range, the lock is cleared, but `m_eatPath` is left as it was. Another KO enemy can then take the lock. If the first enemy later takes the lock again, it resumes a path built for where it and the player were earlier. `MovePath` is constructed from the player and the enemy, so it probably captures positions at construction. I discard the path whenever this enemy does not hold the lock, so the next pull starts fresh from the current position.

While restructuring `handleKo`, I drop the inner `m_eatPath != null || inSuckRange` test. Just above it, the lock is released whenever `inSuckRange` is false, so holding the lock already implies being in range and the test was always true. The `else if(inSuckRange)` also collapses to a plain `else`. Neither change alters which enemy gets the lock or when the path advances. After the eaten branch I return early, so a just-eaten enemy never reaches the timer.

For the warning, I add a public warning window constant. A read-only property reports whether a KO enemy is within that window of recovering, and another reports the seconds left. `draw` already branches on KO, and in that branch I skip drawing on alternating phases while the enemy is in the warning window. The phase comes from the integer part of `m_koTimer * KO_BLINK_RATE`: odd hides, even shows. On hidden phases I still call `Update` on the KO animation, so it does not freeze. The blink is suppressed while the enemy is being pulled. The timer is paused then, and a sprite frozen in a hidden phase would vanish for the whole pull. The pulled flag is kept in a field that `handleKo` sets each frame, because `draw` has no other way to know.

Two examples with a recovery time of 6 seconds and frames of 1/60 second. A monster hit down to 0 hits and ignored stays KO indefinitely today. With the change, the countdown reaches 4.5 seconds at about frame 270 and the blink starts. At a timer of 4.6 the phase is 36, which is even, so the sprite is shown. At 4.7 the phase is 37, so it is hidden. At about frame 360 the monster is `ALIVE` again with its original hits, and `update` moves it by `VelX` once more. In the second example, the same monster is in suck range with the lock and the player in `EATMODE`. The timer does not move while the path advances, so the outcome is the same as today: the path finishes and the enemy is `EATEN`. If the player leaves `EATMODE` after 2 seconds of KO, the path waits and the timer resumes from 0.

There are a few edge cases. A recovery time of 0 or less never advances the timer and never blinks, which keeps KO permanent as it is today. `revive` does nothing unless the enemy is KO, so an eaten enemy cannot be brought back, and calling it on an alive enemy does nothing. `frameForce` is left alone on revive, so an enemy knocked away while recovering still finishes sliding. Because recovery happens inside `handleKo`, which `update` calls after the AI loop, the AI first sees the revived state on the next frame. That fits the existing order.

Callers keep working. Both `hurt` signatures are unchanged. The `CharState`, `OnPlatform` and `AiMessages` members keep their shapes. `DEFAULT_VEL` is untouched. The only behaviour a caller can notice is the intended one: KO is no longer permanent by default, and a KO sprite blinks near recovery. Tests that knock an enemy out and check `CharState.KO` right away still pass, since recovery takes seconds of accumulated game time.

A test should pin down several things. An enemy hurt to zero stays KO when `handleKo` runs with less elapsed time than the recovery time. It becomes `ALIVE` with its starting hits once that time is exceeded. A further hit during KO restarts the countdown. A recovery time of zero keeps it KO. The remaining-time property should fall as time accumulates and read zero once the enemy is alive. The player is only consulted when this enemy holds the lock, so these tests can run without suck-range messages.

@@ -13,11 +13,25 @@
     public enum EnemyType { MONSTER, MURNNY, BUBBLE_FISH, SAD_FISH, BAYGULL, BLANKY, BLUEBLANK, ESKIMYU, PENGI, QOING, TICTAC, TUNA }
 
     /// <summary>
-    /// Enemy lifecycle is ALIVE, then KO at zero hits, then EATEN once sucked in. Its AI list runs
-    /// every update after physics.
+    /// Enemy lifecycle is ALIVE, then KO at zero hits, then EATEN once sucked in. A KO enemy that
+    /// is not eaten within its recovery time gets back up as ALIVE with its starting hits. Its AI
+    /// list runs every update after physics.
     /// </summary>
     public class Enemy : GameEntity {
         public const float DEFAULT_VEL = 3.0f;
+        /// <summary>
+        /// Seconds a KO enemy stays down before getting back up, not counting time spent being
+        /// pulled in.
+        /// </summary>
+        public const float DEFAULT_KO_RECOVERY_TIME = 6.0f;
+        /// <summary>
+        /// Seconds before recovery during which the KO sprite blinks as a warning.
+        /// </summary>
+        public const float KO_WARNING_TIME = 1.5f;
+        /// <summary>
+        /// Blink phases per second during the recovery warning.
+        /// </summary>
+        public const float KO_BLINK_RATE = 8.0f;
         private CharState m_charState;
         private Player m_player;
         private List<AI> m_ai;
@@ -32,6 +46,19 @@
         /// </summary>
         private static Enemy locked;
         private Boolean inSuckRange;
+        /// <summary>
+        /// Hit count restored when the enemy recovers from KO.
+        /// </summary>
+        private int m_maxHits;
+        /// <summary>
+        /// Seconds spent KO since the last hit. Paused while the enemy is being pulled in.
+        /// </summary>
+        private float m_koTimer;
+        private float m_koRecoveryTime;
+        /// <summary>
+        /// True while this enemy holds the lock and the player is in EATMODE.
+        /// </summary>
+        private Boolean m_beingPulled;
 
         public Enemy(EnemyType type, Player player, Int32 startX, Int32 startY, Int32 sizeX, Int32 sizeY, String name, String fileName) : base(startX, startY, sizeX, sizeY, name, fileName) {
             this.m_type = type;
@@ -41,12 +68,17 @@
             this.animations = new Animation[(int)AnimState.END];
             this.VelX = DEFAULT_VEL;
             this.m_ai = new List<AI>();
+            this.m_maxHits = this.hits;
+            this.m_koTimer = 0;
+            this.m_koRecoveryTime = DEFAULT_KO_RECOVERY_TIME;
+            this.m_beingPulled = false;
             locked = null;
         }
 
         /// <summary>
         /// Also attaches the AI behaviours, so the AI list stays empty until this runs. A second
-        /// call adds duplicate AI.
+        /// call adds duplicate AI. Afterwards the current hit count, including any change made by
+        /// an AI constructor, becomes the count a recovering enemy gets back.
         /// </summary>
         public override void loadSprites(ImageStore store) {
             Animation standingAnim = null, movingAnim = null, koAnim = null, suckingAnim = null;
@@ -121,6 +153,8 @@
 
             }
             this.addAnimations(standingAnim, movingAnim, koAnim, suckingAnim);
+            // Some AI constructors adjust hits, so take the starting count only after them.
+            this.m_maxHits = this.hits;
         }
         
         public override void update(GameTime gt) {
@@ -181,7 +215,9 @@
 
         /// <summary>
         /// The first KO enemy in suck range takes the lock. Only the lock holder advances its eat
-        /// path, and only while the player is in EATMODE. Otherwise the path waits where it is.
+        /// path, and only while the player is in EATMODE. While the lock is held outside EATMODE
+        /// the path waits where it is. Once the lock is lost the path is dropped. The recovery
+        /// countdown runs whenever the enemy is not actively being pulled in.
         /// </summary>
         public void handleKo(GameTime gt)
         {
@@ -190,42 +226,94 @@
                 {
                     locked = null;
                 }
-            } else if(inSuckRange)
-            {
-                if(locked == null)
+            } else if(locked == null)
+            {
+                locked = this;
+            }
+
+            // A pull that lost its lock (the enemy left suck range) is abandoned, so the next pull
+            // starts fresh from wherever the enemy is then.
+            if (locked != this && m_eatPath != null)
+            {
+                m_eatPath = null;
+            }
+
+            m_beingPulled = false;
+            if(locked == this)
+            {
+                if (m_player.getMState() == Player.MOVESTATE.EATMODE)
                 {
-                    locked = this;
-                }
-            }
-
-            if(locked == this)
-            {
-                if(m_eatPath != null || inSuckRange)
-                {
-                    if (m_player.getMState() == Player.MOVESTATE.EATMODE)
+                    m_beingPulled = true;
+                    if (m_eatPath == null)
                     {
-                        if (m_eatPath == null)
-                        {
-                            m_eatPath = new MovePath(m_player, this);
-                        }
-                        if (m_eatPath.isDone())
-                        {
-                            // Finishing the pull marks the enemy eaten, moves the player to
-                            // EATFINISH, frees the lock and notifies the player.
-                            m_charState = CharState.EATEN;
-                            m_player.setMState(Player.MOVESTATE.EATFINISH);
-                            m_eatPath = null;
-                            locked = null;
-                            Message.sendMessage(MessageID.ENEMY_EATEN, null, this, m_player);
-                        }
-                        else
-                        {
-                            m_eatPath.update();
-                        }
+                        m_eatPath = new MovePath(m_player, this);
                     }
-                    
-                }
-            }
+                    if (m_eatPath.isDone())
+                    {
+                        // Finishing the pull marks the enemy eaten, moves the player to
+                        // EATFINISH, frees the lock and notifies the player.
+                        m_charState = CharState.EATEN;
+                        m_player.setMState(Player.MOVESTATE.EATFINISH);
+                        m_eatPath = null;
+                        locked = null;
+                        m_beingPulled = false;
+                        Message.sendMessage(MessageID.ENEMY_EATEN, null, this, m_player);
+                        return;
+                    }
+                    m_eatPath.update();
+                }
+            }
+
+            if (!m_beingPulled)
+            {
+                advanceKoTimer(gt);
+            }
+        }
+
+        /// <summary>
+        /// Counts KO time and brings the enemy back once its recovery time is up. A recovery time
+        /// of zero or less keeps the enemy KO until it is eaten.
+        /// </summary>
+        private void advanceKoTimer(GameTime gt)
+        {
+            if (m_koRecoveryTime <= 0)
+                return;
+            m_koTimer += (float)gt.ElapsedGameTime.TotalSeconds;
+            if (m_koTimer >= m_koRecoveryTime)
+            {
+                revive();
+            }
+        }
+
+        /// <summary>
+        /// Brings a KO enemy back to ALIVE with its starting hits (at least 1). Any pull in
+        /// progress is dropped and the shared lock is freed if this enemy held it. Does nothing
+        /// unless the enemy is KO.
+        /// </summary>
+        public void revive()
+        {
+            if (m_charState != CharState.KO)
+                return;
+            m_charState = CharState.ALIVE;
+            hits = Math.Max(1, m_maxHits);
+            m_koTimer = 0;
+            m_eatPath = null;
+            m_beingPulled = false;
+            if (locked == this)
+            {
+                locked = null;
+            }
+        }
+
+        /// <summary>
+        /// True on the hidden half of the recovery warning blink. Never true while being pulled,
+        /// because the timer is paused then.
+        /// </summary>
+        private Boolean isBlinkedOut()
+        {
+            if (m_beingPulled || !IsRecovering)
+                return false;
+            return ((int)(m_koTimer * KO_BLINK_RATE)) % 2 == 1;
         }
 
         public override void draw(SpriteBatch sb, Camera cam, GameTime gt) {
@@ -234,11 +322,20 @@
                 camera = cam;
 
             // Order matters: eaten or hidden draws nothing, KO wins over sucking, and standing
-            // versus moving depends only on VelX being zero.
+            // versus moving depends only on VelX being zero. A KO enemy close to recovering
+            // blinks, and its animation keeps advancing on the hidden frames.
             if (m_charState == CharState.EATEN || !this.isVisible())
                 return;
             else if (m_charState == CharState.KO)
-                doAnimation(sb, gt, cam, AnimState.KO, true);
+            {
+                if (isBlinkedOut())
+                {
+                    if (this.animations[(int)AnimState.KO] != null)
+                        animations[(int)AnimState.KO].Update(gt);
+                }
+                else
+                    doAnimation(sb, gt, cam, AnimState.KO, true);
+            }
             else if (m_eatPath != null)
                 doAnimation(sb, gt, cam, AnimState.SUCKING, true);
             else if (VelX == 0)
@@ -253,25 +350,27 @@
         }
 
         /// <summary>
-        /// Hits are clamped at 0; reaching 0 sets KO, and later hits keep it KO.
+        /// Hits are clamped at 0; reaching 0 sets KO, and later hits keep it KO. Every hit that
+        /// leaves the enemy KO restarts its recovery countdown.
         /// </summary>
         public void hurt(int numhits) {
+            applyHits(numhits);
+        }
+
+        /// <summary>
+        /// The new force replaces any remaining momentum rather than adding to it.
+        /// </summary>
+        public void hurt(int numhits, Vector2 force) {
+            frameForce = force;
+            applyHits(numhits);
+        }
+
+        private void applyHits(int numhits) {
             this.hits -= numhits;
             if (this.hits <= 0) {
                 hits = 0;
                 m_charState = CharState.KO;
-            }
-        }
-
-        /// <summary>
-        /// The new force replaces any remaining momentum rather than adding to it.
-        /// </summary>
-        public void hurt(int numhits, Vector2 force) {
-            this.hits -= numhits;
-            frameForce = force;
-            if (this.hits <= 0) {
-                hits = 0;
-                m_charState = CharState.KO;
+                m_koTimer = 0;
             }
         }
 
@@ -354,7 +453,44 @@
             }
 
             set {
+                // Entering KO from any other state starts a fresh recovery countdown.
+                if (value == CharState.KO && this.m_charState != CharState.KO)
+                    m_koTimer = 0;
                 this.m_charState = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds this enemy stays KO before recovering. Zero or less means it never recovers.
+        /// </summary>
+        public float KoRecoveryTime {
+            get {
+                return m_koRecoveryTime;
+            }
+
+            set {
+                this.m_koRecoveryTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until a KO enemy recovers, or 0 when it is not KO or never recovers.
+        /// </summary>
+        public float KoTimeRemaining {
+            get {
+                if (m_charState != CharState.KO || m_koRecoveryTime <= 0)
+                    return 0f;
+                return Math.Max(0f, m_koRecoveryTime - m_koTimer);
+            }
+        }
+
+        /// <summary>
+        /// True while a KO enemy is within the warning window before it recovers.
+        /// </summary>
+        public Boolean IsRecovering {
+            get {
+                return m_charState == CharState.KO && m_koRecoveryTime > 0
+                    && m_koRecoveryTime - m_koTimer <= KO_WARNING_TIME;
             }
         }
 
